The prefs test is meant to prove that EmergencySave produces a frame spike, but the check can be satisfied or broken by other frames. Recording already runs while the second batch is being saved and during the wait that follows. The check then stops at the first frame over twice the baseline average, wherever that frame came from. So the test can pass when EmergencySave does nothing noticeable, or fail when it does cause a clear spike. The check should judge only the frames EmergencySave is responsible for, by the slowest one, and failures should say what was measured.

The frame check at the end of the prefs test is supposed to answer one question: did EmergencySave cost a visibly long frame? Today it answers a looser one, namely whether any frame after the baseline was long. There are two separate causes. One is where the recording starts, and the other is how the loop over records2 chooses the frame it judges.

The recording problem comes first. recorder.StartRecord() is called right after the baseline average and maximum are computed, before the int, the float and the strings from StringsCount up to 1000 are saved. With StringsCount at 500, that is five hundred string saves in one go with no yield between them, followed by a wait of a full second, and only then EmergencySave. All of those frames end up in records2 together with the ones that matter. The frame that does the bulk saving is an obvious candidate for a long one, and so is any unrelated hitch during that second.

The selection problem makes this worse. The foreach takes the first record that reaches averageFrameTime * 2 and breaks. That single value is then also required to be at least maxFrameTime1. If an early frame is moderately slow, it becomes recordTime, and the later EmergencySave frame is never looked at, however long it is.

Some numbers show both directions. Take a baseline average of 0.016 and a baseline maximum of 0.050, so the threshold is 0.032. Suppose the bulk save frame takes 0.040 and the EmergencySave frame takes 0.120. The present loop stops at 0.040, the first assertion passes, and the second fails because 0.040 is below 0.050, even though the spike we wanted is in the list. With recording started just before the call, the list holds 0.120 and some ordinary frames, the maximum is 0.120, and both comparisons hold.

The opposite case is the more worrying one. Say the bulk save frame takes 0.060 and EmergencySave does nothing at all, leaving frames of about 0.016 around it. Today recordTime becomes 0.060, which clears both 0.032 and 0.050, so the test reports success for a call that had no effect. With the narrower recording the slowest frame is about 0.016 and the comparison with 0.032 fails, which is the correct outcome.

I considered keeping one long recording and only replacing the loop with a maximum. That cures the early stop, but it still lets the bulk save frame stand in for EmergencySave, so the false pass stays. Restarting the recorder just before the call would also work, but it would mean stopping and discarding a list nobody reads. Since the recorder has just been stopped to get the baseline, the simplest arrangement is to leave it stopped through the second batch and the one second wait, and start it immediately before EmergencySave. No yield comes between the two calls, so the frame that pays for the call should fall inside the recording.

The existing comment says that restarting clears the baseline list, so the order there still matters: the baseline average and maximum must be computed before recording starts again. They already are, and I leave that part alone. I also take the slowest frame directly after StopRecord rather than after the scene reload, so the result does not depend on what happens to the recorder or its list when its scene goes away.

An empty recording needs a thought. Max on an empty list throws, which would say little about the cause, and a recording limited to about a tenth of a second is shorter than before. I therefore assert that the list is not empty before taking the maximum. Whether the recorder always stores the long frame before the coroutine resumes depends on when it samples; it probably samples in an update step that runs earlier, but that should be checked against its implementation. If it does not, this assertion or the threshold one will make it plain.

Neither limit becomes weaker. The factor of two stays, now as a named constant because it is the definition of a spike for this test, and the comparison with maxFrameTime1 stays as it is. The -1 sentinel has no purpose once a maximum is taken, because comparing that maximum with the threshold states the same requirement directly. Both assertions get a message, so a failure tells which limit was missed and, through the constraint, the measured value. The stricter recording may reveal that EmergencySave does not beat the slowest baseline frame on some machine; that would be real information which the present form can hide.

Since this is itself a test, the thing to verify is that it now reacts to the right cause. Running it with the EmergencySave call temporarily taken out should make the spike assertion fail, and running it unchanged should pass. The saved values, the reload and the checks on loaded data are untouched, and the second batch is still saved a second before the call, so whatever is pending at that moment is the same as today. The header comment should also say that only the frames from the call onwards are measured.

@@ -2,7 +2,8 @@
  * Play-mode integration tests for the preference manager, taken from the injection context of a
  * loaded test scene. The first test saves values and reads them back at once. The second test
  * saves a large batch and records a baseline of frame times. It then saves more values and calls
- * EmergencySave, and asserts that this produced a frame spike. Finally it reloads the scene and
+ * EmergencySave. Only the frames from that call on are recorded, and the test asserts that the
+ * slowest of them is a frame spike compared with the baseline. Finally it reloads the scene and
  * checks that both batches can still be read. Before and after each run, the PlayerPrefs entries
  * are deleted using the same "Test" prefix that the key builder mock applies.
  */
@@ -55,6 +56,11 @@
         /// frame times.
         /// </summary>
         const float SerializationWaitingDelay = 3.5f;
+        /// <summary>
+        /// A frame counts as a spike when it lasts at least this many times the baseline average.
+        /// For example, an average of 0.016 gives a threshold of 0.032.
+        /// </summary>
+        const float SpikeFactor = 2f;
 
         [UnityTest]
         public IEnumerator Saving_and_loading_from_cash()
@@ -138,9 +144,8 @@
             averageFrameTime /= recordsBeforeAdd.Count;
             float maxFrameTime1 = recordsBeforeAdd.Max();
 
-            // Restarting clears the baseline list. The baseline's average and maximum were already
-            // computed, so they are kept.
-            recorder.StartRecord();
+            // The recorder stays stopped while the second batch is saved and during the wait after
+            // it, so a slow frame in that time cannot be mistaken for the EmergencySave spike.
             preferenceManager.SaveValue("int", 20);
             preferenceManager.SaveValue("float", 512.1024f);
             for (int i = StringsCount; i < 1000; i++)
@@ -149,10 +154,17 @@
             }
 
             yield return new WaitForSeconds(1.0f);
-            // A short wait after EmergencySave lets the frames around it be included in records2.
+            // Restarting clears the baseline list. The baseline's average and maximum were already
+            // computed, so they are kept. There must be no yield between StartRecord and
+            // EmergencySave, otherwise unrelated frames would be recorded as well.
+            recorder.StartRecord();
             preferenceManager.EmergencySave();
+            // A short wait after EmergencySave lets the frame that pays for it be recorded.
             yield return new WaitForSeconds(0.1f);
-            var records2 = recorder.StopRecord();
+            List<float> emergencySaveRecords = recorder.StopRecord();
+            Assert.That(emergencySaveRecords, Is.Not.Empty, "No frames were recorded around EmergencySave");
+            // Taken before the reload below, while the recorder and its list are still in use.
+            float slowestEmergencySaveFrame = emergencySaveRecords.Max();
             
             // The test loads a blank scene in Single mode and then the test scene again. The
             // manager is fetched anew, and the loads below must then find values saved before the
@@ -177,21 +189,13 @@
             Assert.That(loadedPrimitive.Index, Is.EqualTo(128));
             Assert.That(loadedPrimitive.Name, Is.EqualTo("Troglodyte"));
 
-            // The sentinel -1 stays if no frame reaches twice the baseline average. For example,
-            // an average of 0.016 gives a threshold of 0.032.
-            float recordTime = -1;
-            foreach (float record in records2)
-            {
-                if (record >= averageFrameTime * 2)
-                {
-                    recordTime = record;
-                    break;
-                }
-            }
-            
-            Assert.That(recordTime, Is.GreaterThan(-1));
+            // The slowest frame is judged, not the first slow one, so a smaller hitch recorded
+            // earlier cannot hide the real spike.
+            Assert.That(slowestEmergencySaveFrame, Is.GreaterThanOrEqualTo(averageFrameTime * SpikeFactor),
+                "EmergencySave did not produce a spike over the average baseline frame");
             // The spike must also be at least as long as the slowest baseline frame.
-            Assert.That(recordTime, Is.GreaterThanOrEqualTo(maxFrameTime1));
+            Assert.That(slowestEmergencySaveFrame, Is.GreaterThanOrEqualTo(maxFrameTime1),
+                "The EmergencySave spike is shorter than the slowest baseline frame");
             
             ClearTestData(keysBuilderMock, keysToClear.ToArray());
 
